The debug keys measure their delays in game time, so they misbehave whenever the game is paused or slowed. With time stopped, Escape presses made many seconds apart still count as rapid, and the seventh one closes the application. The two-second wait before the number keys can choose a stage also stops counting, so stage selection can stay shut for as long as the pause lasts.

Both delays should keep running in real time through a pause or slowdown. Seven quick Escape presses must still quit, paused or not, and the stage keys must never open noticeably later than they do now.

Two delays here rest on scaled time. The Escape handler compares `lastEnd + 0.2` with `Time.time`, and `StageSelect` returns early while `Time.timeSinceLevelLoad < 2`. Unity multiplies both clocks by `Time.timeScale`, so at a scale of zero neither moves, while `Update` and `Input.GetKeyDown` carry on as usual. The keys still respond, but the delays that are meant to guard them have stopped.

The header says this class also calls `gCon.inst.Pause`. I expect that method to set the time scale to zero, as most Unity pause code does, though that still has to be checked. The fault does not depend on it: anything that lowers the time scale, such as slow motion, stretches both delays in the same way.

The Escape case matters most, because it ends the session. Suppose the game is stopped with `Time.time` at 30 and someone presses Escape once a second. The first press stores 30 in `lastEnd`. Every later press asks whether 30.2 is less than 30, which is false, so `endCount` is never reset. It reaches 6 after six presses, and the seventh runs `Application.Quit`, although nothing about those presses was rapid. A person moving in and out of a pause menu could plausibly do this by accident.

With `Time.unscaledTime` the same presses land at, say, 40, 41, 42 and so on. At the second press 40.2 is less than 41, so the count goes back to zero and then up to 1, and this repeats at each press. Seven presses a tenth of a second apart never meet the reset condition once the series has begun, so the seventh still quits, paused or running. The 0.2 second window and the number of presses stay as they are; only the clock changes. I read it once into a local, so the comparison and the stored value come from the same source. Mixing a scaled `lastEnd` with an unscaled comparison would be worse than the present state.

Fast time is affected too. At a scale of 3, a window of 0.2 game seconds is only about 0.067 real seconds, so a deliberate series of presses is likely to keep resetting. The unscaled clock gives the same window at every speed, which is what a measure of how quickly a person presses a key ought to do.

The stage wait needs more care, because Unity offers no unscaled counterpart of `timeSinceLevelLoad`. The simplest idea is to store `Time.unscaledTime` when the component starts and subtract it later. I decide against that for two reasons. The unscaled clock can jump by the whole loading time on the frame after a load, which could use up the two seconds before anything is on screen. A start time taken once would also be wrong for a component that is added late or that outlives a level change.

Instead I keep a running total, `levelWait`, advanced once per frame just before `StageSelect` runs. Each step is `Time.unscaledDeltaTime` capped at `Time.maximumDeltaTime`, the same ceiling Unity puts on ordinary `deltaTime`, so one long loading frame cannot swallow the wait. The total is then raised to `timeSinceLevelLoad` if that is larger. This covers a component added some time after the load, and it means the keys never open later than they do under the current condition, including when the game runs fast.

Take a pause that begins 1.2 seconds after the level loads. Today `timeSinceLevelLoad` stays at 1.2, the guard keeps returning, and no number key works until time moves again. With the new total, `levelWait` goes on from about 1.2 and passes 2 roughly 0.8 real seconds later. At half speed the current wait takes four real seconds, and the new one takes two. At normal speed the two values agree to within about one frame's step, because the total includes the delta of the frame in which it starts, so the keys may open a frame earlier.

A level change has to start the wait again, as it does today. `timeSinceLevelLoad` falls only when another level has loaded, so comparing it with the value from the previous frame is enough to clear the total. If the object is destroyed along with its scene, a new instance begins at zero anyway and the check costs nothing. One corner remains: if a surviving component sees the same value before and after a load, both at zero for instance, there is no fall to notice. That needs time to be stopped from the very first moment of a level, and the only result is that the stage keys open early, so I accept it rather than subscribe to scene events.

The outside surface does not move. The scene setup simply adds `MyDebug` to an object called Debug, and since the new state is private and needs no initialisation, that keeps working. The condition on `gCon.inst.stage` also stays in front, so selection is still refused outside stage 0.

A play mode test should set `Time.timeScale` to zero and pin down three things: slow Escape presses leave `endCount` at 1, fast ones still climb to the quit, and a stage key is ignored before two real seconds and accepted after them. Repeating the last case at a scale of 1 would guard the ordinary path. Key presses and `Application.Quit` are awkward to drive from a test, so a manual pass over the same cases is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Per-frame keyboard handling: Pause calls gCon.inst.Pause, rapid Escape presses quit the
  * application, P toggles the post-processing layer and volume together, and on stage 0 the number
- * keys choose firstStage.
+ * keys choose firstStage. The Escape and stage key delays also run in real time, so neither
+ * stalls while the game is paused or slowed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,13 @@
         public GameObject other;
         float f;
         bool s;
+        // Unscaled time of the last Escape press.
         float lastEnd;
         int endCount;
+        // Seconds since the level loaded, which keep counting while timeScale is 0.
+        float levelWait;
+        // timeSinceLevelLoad as of the previous frame, used to notice a level change.
+        float lastLevelTime;
         public GameObject mainMenu;
         public float scale = 2;
 
@@ -29,9 +35,13 @@
             f = Time.fixedUnscaledDeltaTime;
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Presses more than 0.2 seconds apart restart the count. Quit runs on the seventh
-                // rapid press, since the six before it raise endCount only to 6.
-                if(lastEnd + 0.2 < Time.time)
+                // Time.time stands still while the game is paused, which would make every press
+                // look rapid, so the gap is measured in unscaled time.
+                float now = Time.unscaledTime;
+
+                // Presses more than 0.2 real seconds apart restart the count. Quit runs on the
+                // seventh rapid press, since the six before it raise endCount only to 6.
+                if(lastEnd + 0.2 < now)
                 {
                     endCount = 0;
                 }
@@ -40,7 +50,7 @@
                     Application.Quit();
                 }
                 endCount++;
-                lastEnd = Time.time;
+                lastEnd = now;
             }
 
             //フィルターoff
@@ -52,14 +62,36 @@
                 gCon.inst.processVolume.enabled = !gCon.inst.processVolume.enabled;
             }
 
+            CountLevelWait();
             StageSelect();
+        }
+
+        // Advances levelWait by one frame. Must run once per Update, before StageSelect.
+        void CountLevelWait()
+        {
+            float levelTime = Time.timeSinceLevelLoad;
+
+            // timeSinceLevelLoad falls only when another level has loaded.
+            if(levelTime < lastLevelTime)
+            {
+                levelWait = 0;
+            }
+            lastLevelTime = levelTime;
+
+            // The frame after a load can carry the whole loading time in its unscaled delta, so
+            // one step is capped the way Unity caps deltaTime.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // Taking the larger value covers a component added some time after the load, and
+            // keeps the wait from ever being longer than timeSinceLevelLoad makes it.
+            levelWait = Mathf.Max(levelWait + step, levelTime);
         }
 
         void StageSelect()
         {
             // Selection is ignored outside stage 0 and for the first 2 seconds after the level
-            // loads.
-            if(gCon.inst.stage != 0 || Time.timeSinceLevelLoad < 2)
+            // loads. The wait goes on during a pause.
+            if(gCon.inst.stage != 0 || levelWait < 2)
             {
                 return;
             }
